When a player raises or lowers a building before placing it, the hint beside the cursor says nothing about it. It shows only the price, the reason building is blocked, or a tool's own message. Whenever the height offset is not zero, include it in the tool's own blocked, too-expensive and valid hints, even for free buildings. At zero offset, hints stay as they are.

ValidateGhost picks the text beside the cursor in three places. It passes S.CanNotBuildHere when canBuild is false, S.NotEnoughMoney when the company lacks the money, and otherwise whatever GetValidGhostToolHintMessage returns. None of these takes Height into account, so a ghost one level down gives the same hint as a level one. The offset is probably already in a hotkey caption elsewhere on the screen, but the player is looking at the cursor. On uneven ground a shifted ghost is easily mistaken for a level one.

I want one step that takes the chosen message and adds the height to it, used at all three calls. Putting the height into the base GetValidGhostToolHintMessage would be shorter, but it would miss both error hints. It would also miss any tool that overrides that method, and HeadquartersBuilderTool does. Wrapping the result at the call keeps such an override's text and puts the height under it. I make the step protected and virtual, like its neighbours, so a tool for which the offset means nothing can return the message untouched. For the wording I reuse S.TrackBuilderToolCursorHeight, which should already be the text for this offset, so no new translation is needed.

Take a blocked ghost with price 125 and Height -1. Today ShowToolHintError receives 125 and S.CanNotBuildHere alone. Afterwards it receives 125 and that same text, then a line break and the height text formatted with -1. Now take a valid ghost with price 0, a null message and Height 1. Today null goes to ShowToolHint, which according to the summary on GetValidGhostToolHintMessage hides the hint. Afterwards the height text goes in, so a hint appears where there was none. That is intended, because a free building can be misplaced just as easily, but it makes the summary incomplete and I have to extend it.

The zero case needs care. With Height 0 the message must come back exactly as it went in, and null must stay null, because null is what leads to a price-only or hidden hint. Returning early keeps that. With a non-zero offset, a null or empty message is replaced by the height text alone, so the hint never starts with a blank line. Handlers that reject the ghost probably show their own hints. Those do not pass through these three calls, so I leave them alone. Whether the hint panel grows to fit a second line still has to be checked in the game.

A test should pin down the composition: null with offset 0 gives null, null with offset 1 gives only the height text, and a message with offset -1 gives the message first and the height below it. It should also confirm that both error paths and the valid path carry the height, and that the return value of ValidateGhost does not depend on it, since only the text handed to the hint changes.

@@ -288,8 +288,24 @@
 		}
 
 		/// <summary>
+		/// A non-zero height offset is put on a line below the message, or becomes the message when
+		/// there is none. At zero offset the message is returned as it is, so null stays null.
+		/// </summary>
+		protected virtual string GetToolHintMessageWithHeight(string message)
+		{
+			if (Height == 0)
+			{
+				return message;
+			}
+
+			var height = S.TrackBuilderToolCursorHeight.Format(Height);
+			return string.IsNullOrEmpty(message) ? height : message + "\n" + height;
+		}
+
+		/// <summary>
 		/// A null message makes ShowToolHint show only the price, or hide the hint when the price
-		/// is zero.
+		/// is zero. At a non-zero height offset ValidateGhost shows the height in place of the
+		/// missing message, so the hint is then visible even at zero price.
 		/// </summary>
 		protected virtual string GetValidGhostToolHintMessage(double price, Vector3 hintPosition)
 		{
@@ -405,13 +421,13 @@
 		{
 			if (!canBuild)
 			{
-				ShowToolHintError(hintPosition, price, S.CanNotBuildHere);
+				ShowToolHintError(hintPosition, price, GetToolHintMessageWithHeight(S.CanNotBuildHere));
 				return false;
 			}
 
 			if (!Company.Current.HasEnoughMoney(price))
 			{
-				ShowToolHintError(hintPosition, price, S.NotEnoughMoney);
+				ShowToolHintError(hintPosition, price, GetToolHintMessageWithHeight(S.NotEnoughMoney));
 				return false;
 			}
 
@@ -423,7 +439,10 @@
 				}
 			}
 
-			ShowToolHint(hintPosition, price, GetValidGhostToolHintMessage(price, hintPosition));
+			// The height is added here rather than in GetValidGhostToolHintMessage, so tools that
+			// override that method show it too.
+			var message = GetValidGhostToolHintMessage(price, hintPosition);
+			ShowToolHint(hintPosition, price, GetToolHintMessageWithHeight(message));
 			return true;
 		}
 
